When the current loopback exempt list cannot be read, the failure looks the same as an empty list. Adding an exemption then goes ahead as if nothing were exempt, so the existing exemptions are lost. A SID string that cannot be converted is likewise carried into the new list as if it were valid.

An exemption should only be set when the current list was read in full and the SID is valid. Otherwise the list stays untouched and the log says why. The exemption check should still answer false, but log that the list was unreadable. SIDs that cannot be converted for comparison should be logged too. Nothing new should be thrown.

The root of the problem is the contract of GetNetworkIsolationAppContainerConfig. It returns a List of SID_AND_ATTRIBUTES and nothing else. Entries are read only when the native result is 0, and an exception is logged and swallowed, after which the list is returned as it stands. So an empty list can mean that nothing is exempt or that the read failed, and a short list can mean that the walk stopped halfway. The caller has no way to tell these apart.

For SetLoopbackExemption that ambiguity is destructive. It builds sida with sidAndAttributes.Count + 1 slots, puts the caller's SID in slot 0 and copies the entries it was given behind it. That array is meant to become the complete new list, so whatever is missing from the read is missing afterwards as well. A failed read is therefore not a harmless gap but the first half of a wipe.

Take a machine with three exempt SIDs where the native read returns 5. Under the present lines the list comes back empty, the comparison loop finds nothing, and sida gets a length of 1 holding only the new SID. If the write that follows succeeds, the three earlier exemptions are gone. Under the new lines the read reports false, one log line says that the exemption was not set because the current list could not be read, and the method returns before any array is built.

The second weak spot is ConvertStringSidToSid, whose boolean result is dropped. With the input "not-a-sid" and two existing entries, sida has three slots and slot 0 most likely holds a zero pointer, because the conversion had nothing to produce. The code carries on filling the other slots regardless. What the firewall library makes of such an entry is not something I want to depend on. With the new lines the false result is caught on the spot, the SID string and the Win32 error are logged, and the method returns with the list untouched.

I make the reader return a bool and hand the list out through an out parameter. Returning null on failure would be shorter, but both callers would then need a null check that is easy to forget, and forgetting it would turn into a NullReferenceException that the surrounding catch hides behind a vague entry. Throwing from the reader is the other candidate. Its own catch already logs and absorbs exceptions, and the callers log as well instead of raising, so a bool fits the way this class behaves. The method is private, so the changed signature only concerns the two call sites in this class.

The flag has to be set at the right moment. I assign isRead from result == 0 as the last statement of the try block, after both handles have been freed. If anything throws earlier, including midway through the entries, isRead keeps its initial false. The catch block also clears the list, so a partial set of entries never leaves the method, even if some later caller neglects the return value.

A list that is truly empty must keep working, since that is the state before the first exemption is ever added. There the native result is 0 and size is 0, the loop does not run, and the method returns true with an empty list. SetLoopbackExemption then builds its one-element array just as it does now. This is the reason I cannot simply refuse to write whenever the count is zero, tempting as that shortcut looks.

IsLoopbackExempted reads the same list but has less at stake. Its answer remains false when the read fails, because callers expect a plain bool and nothing here gives them a third value. What changes is the log: today a failed read leads to the line isLoopbackExempted = False, which reads like a real finding. The new lines write that the list could not be read and return false before that line is reached. One small difference follows for a read that breaks off partway: a match among the entries already copied no longer counts, which I accept because an incomplete list is now treated as unread everywhere.

Both comparison loops also ignore the result of ConvertSidToStringSid. When that call fails, strSid does not hold the entry's text, so the entry quietly counts as different from the caller's SID. I log the error code and continue with the next entry. I do not abort in this case: the entry's own pointer came from a complete read, and SetLoopbackExemption copies the pointer and not the text, so the exemption is preserved. The worst outcome is that the caller's SID is added beside an entry that could not be compared, and the log now explains why.

For the error codes I use Marshal.GetLastWin32Error and read it into a local straight after the failing call, before the message is put together, so that nothing in between can overwrite it. This relies on the two conversion imports being declared with SetLastError, which has to be checked when the lines go in. I write the number only. A translated message text would be friendlier, but it varies with the system language and is harder to search for in a log.

Two early returns now sit inside the lock and try blocks of SetLoopbackExemption. That is safe, since leaving a lock statement by return releases it. The method is void, so a caller learns of a refusal only from the log, just as with any other failure it absorbs. The comments on the reader also need to change, because it no longer returns the list itself.

The native calls are static imports, so a unit test would probably need a seam that does not exist yet. If one is added, the cases to pin are these: a nonzero read result leads to no write at all, a read that succeeds with zero entries still leads to a write with one entry, an invalid SID string leads to no write, and an existing entry that cannot be converted is still present in the array that gets written. For IsLoopbackExempted, a failed read should give false without throwing.

@@ -161,7 +161,15 @@
 
                     // Fetched before the sid check, so the config size and result are logged even
                     // for an empty sid.
-                    List<SID_AND_ATTRIBUTES> sidAndAttributes = GetNetworkIsolationAppContainerConfig();
+                    List<SID_AND_ATTRIBUTES> sidAndAttributes;
+                    if (GetNetworkIsolationAppContainerConfig(out sidAndAttributes) == false)
+                    {
+                        // The write below replaces the whole list, so going on without the current
+                        // entries would drop every existing exemption.
+                        LogManager.Instance.Write("Loopback exemption not set, the current exempt list could not be read, sid = " + sid);
+                        return;
+                    }
+
                     if (!String.IsNullOrEmpty(sid))
                     {
                         foreach (SID_AND_ATTRIBUTES attribute in sidAndAttributes)
@@ -170,7 +178,15 @@
                             // The string form is compared with sid by exact, case-sensitive
                             // equality, so the caller must pass the SID in the same canonical
                             // string form.
-                            ConvertSidToStringSid(attribute.Sid, out strSid);
+                            if (ConvertSidToStringSid(attribute.Sid, out strSid) == false)
+                            {
+                                // The entry cannot be compared, but it stays in the list and is
+                                // written back through its Sid pointer.
+                                int error = Marshal.GetLastWin32Error();
+                                LogManager.Instance.Write("Exempt entry not compared, ConvertSidToStringSid failed, error = " + error.ToString());
+                                continue;
+                            }
+
                             if (sid == strSid)
                             {
                                 isLoopbackExempted = true;
@@ -189,8 +205,14 @@
                             SID_AND_ATTRIBUTES[] sida = new SID_AND_ATTRIBUTES[sidAndAttributes.Count + 1];
 
                             sida[0].Attributes = 0;
-                            // Converts the caller's string into a native SID pointer for slot 0.
-                            ConvertStringSidToSid(sid, out sida[0].Sid);
+                            // Converts the caller's string into a native SID pointer for slot 0; if
+                            // that fails there is no usable pointer, so nothing is written.
+                            if (ConvertStringSidToSid(sid, out sida[0].Sid) == false)
+                            {
+                                int error = Marshal.GetLastWin32Error();
+                                LogManager.Instance.Write("Loopback exemption not set, ConvertStringSidToSid failed, sid = " + sid + ", error = " + error.ToString());
+                                return;
+                            }
 
                             for (int i = 0; i < sidAndAttributes.Count; i++)
                             {
@@ -228,14 +250,28 @@
             {
                 LogManager.Instance.Write("In");
 
-                List<SID_AND_ATTRIBUTES> sidAndAttributes = GetNetworkIsolationAppContainerConfig();
+                List<SID_AND_ATTRIBUTES> sidAndAttributes;
+                if (GetNetworkIsolationAppContainerConfig(out sidAndAttributes) == false)
+                {
+                    // Still answers false, but the log shows that the state is unknown rather than
+                    // checked and found not exempted.
+                    LogManager.Instance.Write("Loopback exemption not checked, the current exempt list could not be read, sid = " + sid);
+                    return false;
+                }
+
                 if (!String.IsNullOrEmpty(sid))
                 {
 
                     foreach (SID_AND_ATTRIBUTES attribute in sidAndAttributes)
                     {
                         string strSid = String.Empty;
-                        ConvertSidToStringSid(attribute.Sid, out strSid);
+                        if (ConvertSidToStringSid(attribute.Sid, out strSid) == false)
+                        {
+                            int error = Marshal.GetLastWin32Error();
+                            LogManager.Instance.Write("Exempt entry not compared, ConvertSidToStringSid failed, error = " + error.ToString());
+                            continue;
+                        }
+
                         if (sid == strSid)
                         {
                             isLoopbackExempted = true;
@@ -323,12 +359,15 @@
         }
 
         /// <summary>
-        /// Returns managed copies of the exempt SID entries; their Sid pointers still point into
-        /// the native memory returned by NetworkIsolationGetAppContainerConfig.
-        /// </summary>
-        private List<SID_AND_ATTRIBUTES> GetNetworkIsolationAppContainerConfig()
-        {
-            List<SID_AND_ATTRIBUTES> loopbackSids = new List<SID_AND_ATTRIBUTES>();
+        /// Reads managed copies of the exempt SID entries into loopbackSids; their Sid pointers
+        /// still point into the native memory returned by NetworkIsolationGetAppContainerConfig.
+        /// Returns false, with an empty list, when the entries could not be read in full, so that
+        /// callers can tell a failed read from a list without entries.
+        /// </summary>
+        private bool GetNetworkIsolationAppContainerConfig(out List<SID_AND_ATTRIBUTES> loopbackSids)
+        {
+            loopbackSids = new List<SID_AND_ATTRIBUTES>();
+            bool isRead = false;
             IntPtr containerSids = IntPtr.Zero;
             uint size = 0;
             try
@@ -340,8 +379,8 @@
 
                 LogManager.Instance.Write("size = " + size.ToString() + ", result = " + result.ToString());
 
-                // Entries are read only when the call succeeds; otherwise size is ignored and an
-                // empty list is returned.
+                // Entries are read only when the call succeeds; otherwise size is ignored and the
+                // list stays empty.
                 if (result == 0)
                 {
                     for (int j = 0; j < size; j++)
@@ -362,12 +401,17 @@
                 {
                     containerSIDS.Free();
                 }
+
+                // Set last, so that an exception anywhere above leaves it false.
+                isRead = (result == 0);
             }
             catch (Exception ex)
             {
                 LogManager.Instance.WriteException(ex);
-            }
-            return loopbackSids;
+                // Entries copied before the exception are not a complete list.
+                loopbackSids.Clear();
+            }
+            return isRead;
         }
     }
 }
